There is no way to move stored passwords from one key, or from one salt setting, to another. Today the only route is to decode each stored value to the plain password and encode it again through the security manager. That spreads plaintext handling into migration code, and with salt on it gives a new random result on every run. We want one routine in the codec that takes stored text with its old key and salt setting and returns stored text for the new ones. Where salt stays on, the result should be repeatable, so that migrations can be checked and tests can pin exact output.

Encode turns each character found in the four sets into a parked code that records its set and its shifted place. DownCode folds those codes back into stored text, and Decode walks the stored text with the same shift sequence to get the password back. The sequence is seeded by Seed(key, saltValue). With salt off, saltValue is 0. With salt on, it is a random place in the capital letters, and the result carries that capital in front. Stored text is therefore tied to one key and one salt setting. Nothing in the class lets a caller change either without going through the plain password.

Callers reach the codec through the security manager. It stores DownCode(Encode(s, key, salt)) and reads back with Decode(s, key, salt), so a key change today means decoding and re-encoding in outside code. With salt on, that outside code also calls Encode, which draws a fresh salt from SaltSource. Running the same migration twice then gives different stored text. Nobody can compare the result against an expected value, and a test cannot pin it.

I want a public Recode(s, oldKey, oldSalt, newKey, newSalt) that returns stored text. It returns null for null, as Decode and DownCode do. It decodes with the old settings and encodes with the new ones. When both settings use salt, it keeps the salt that the stored text already carries instead of drawing a new one. That makes the result a pure function of its inputs. Going from unsalted to salted text has no salt to keep, so that case still draws a random one through the public Encode. Going to unsalted passes 0, because unsalted Decode seeds with saltValue 0 and the encoding has to match.

To reuse the salt, I need two things the current code has inline. The first is reading the salt from stored text. Decode does that in an if block that checks salt, a non-empty string, and a first character found in set 0. I will move that into a private ReadSalt that returns the start index and hands back the salt value. Decode and Recode then share exactly the same rule. The behaviour of Decode does not change: start is 1 and saltValue is the place only under the same condition, and otherwise both are 0.

The second is encoding with a chosen salt value. Encode draws the value under the lock and writes the parked prefix in the same block. I will split it. The public Encode keeps its signature, draws the value under the same lock when salt is set, and calls a private EncodeWith(s, key, salt, saltValue). EncodeWith holds the rest of the old body. With salt set, it writes the prefix (char)(Parked + saltValue) and then the loop, unchanged. The public Encode gives exactly what it gave before, so the security manager's call sees no difference.

I considered writing Recode as a single character loop that maps each stored place straight from the old shift to the new shift, with no plain string in between. It would be faster, but it would repeat the decode arithmetic and the parking rules a third time. Two paths that must stay in step with Encode and Decode are already enough. Building Recode from Decode, EncodeWith and DownCode keeps one definition of the format. I also considered a public Encode overload that takes a salt. That would let any caller fix the salt for fresh passwords, which is more than this task needs, so EncodeWith stays private.

Here are examples under the new lines, using values that follow from the sequence. Seed(0, 0) is 0. The first NextShift gives state 12345 and shift 48, and 48 % 26 is 22, so "a" under key 0 unsalted is stored as "w". Seed(1, 0) is 1. The first state is 1103527590 and the shift is 50814, and 50814 % 26 is 10, so "a" under key 1 is stored as "k". Recode("w", 0, false, 1, false) therefore gives "k". Salted text "Aw" under key 0 carries salt 0 and so has the same seed. Recode("Aw", 0, true, 1, true) gives "Ak" on every call, and Recode("Aw", 0, true, 0, false) gives "w". Today none of these can be produced inside the class, and the salted case has no repeatable result at all.

Now the edge cases. If oldSalt is set but the stored text does not start with a capital, for example an empty string, ReadSalt reports salt 0 and start 0. Decode follows the same rule, so the plain text it returns is what Decode alone would return. If newSalt is set, the new text gets "A" in front. Characters outside the four sets pass through both steps unchanged. They still consume a shift in both, as they do today, so the sequences stay aligned. Recoding with identical old and new settings returns the stored text unchanged for anything DownCode produced. Decode subtracts shift % length, encoding adds it back, and DownCode reduces modulo the set length, which lands on the same character.

The class summary describes Encode, DownCode and Decode. It needs a sentence on Recode and on its rule for keeping the salt, so that the comment stays true. The shift sequence, the parked layout, the sets and the salt prefix all stay as they are, so existing stored passwords remain readable.

Tests should pin that Recode with the same settings returns its input, including salted input with a leading capital. They should pin "w" to "k" from key 0 to key 1, and "Aw" to "Ak" with salt on both sides. They should check that salted-to-salted output is identical across repeated calls, and that Decode of Recode's output with the new settings gives the original password. They should also confirm that unsalted-to-salted output decodes correctly under salt, even though its first character varies, and that null input gives null.

@@ -11,7 +11,9 @@
     /// text; Decode turns stored text back into the password. Other characters pass through
     /// unchanged. With salt set, Encode puts a random salt character in front that also seeds the
     /// sequence, so the same text encodes differently each time; Decode with salt set reads it
-    /// back.
+    /// back. Recode moves stored text from one key and salt setting to another; when both
+    /// settings use salt it keeps the salt character already in front, so the result is the same
+    /// on every call.
     /// </summary>
     public static class V3Encryption
     {
@@ -30,15 +32,21 @@
 
         public static string Encode(string s, long key, bool salt)
         {
-            s = s ?? string.Empty;
-            StringBuilder sb = new StringBuilder(s.Length + 1);
             int saltValue = 0;
             if (salt)
             {
                 lock (SaltSource)
                     saltValue = SaltSource.Next(Sets[0].Length);
+            }
+            return EncodeWith(s, key, salt, saltValue);
+        }
+
+        private static string EncodeWith(string s, long key, bool salt, int saltValue)
+        {
+            s = s ?? string.Empty;
+            StringBuilder sb = new StringBuilder(s.Length + 1);
+            if (salt)
                 sb.Append((char)(Parked + saltValue));
-            }
 
             long state = Seed(key, saltValue);
             foreach (char c in s)
@@ -75,14 +83,9 @@
             if (s == null)
                 return null;
 
-            int start = 0;
-            int saltValue = 0;
+            int saltValue;
+            int start = ReadSalt(s, salt, out saltValue);
             int set, place;
-            if (salt && s.Length > 0 && Find(s[0], out set, out place) && set == 0)
-            {
-                saltValue = place;
-                start = 1;
-            }
 
             long state = Seed(key, saltValue);
             StringBuilder sb = new StringBuilder(s.Length);
@@ -100,6 +103,26 @@
             return sb.ToString();
         }
 
+        public static string Recode(string s, long oldKey, bool oldSalt, long newKey, bool newSalt)
+        {
+            if (s == null)
+                return null;
+
+            int saltValue;
+            ReadSalt(s, oldSalt, out saltValue);
+            string plain = Decode(s, oldKey, oldSalt);
+
+            // Unsalted text is always seeded with 0, as Decode expects.
+            if (!newSalt)
+                return DownCode(EncodeWith(plain, newKey, false, 0));
+
+            // No salt to keep: draw a fresh one.
+            if (!oldSalt)
+                return DownCode(Encode(plain, newKey, true));
+
+            return DownCode(EncodeWith(plain, newKey, true, saltValue));
+        }
+
         private static bool Find(char c, out int set, out int place)
         {
             for (set = 0; set < Sets.Length; set++)
@@ -110,6 +133,19 @@
             }
             place = -1;
             return false;
+        }
+
+        // Start of the encoded text after any salt character, and the salt it carries.
+        private static int ReadSalt(string s, bool salt, out int saltValue)
+        {
+            int set, place;
+            if (salt && s.Length > 0 && Find(s[0], out set, out place) && set == 0)
+            {
+                saltValue = place;
+                return 1;
+            }
+            saltValue = 0;
+            return 0;
         }
 
         private static long Seed(long key, int saltValue)
